The plane exports are saved with a .pgm extension, but the files contain only bare little-endian 16-bit samples with no header. Ordinary image viewers and tools that expect PGM either reject them or misread them. The width, height and depth are also not recorded, so the files cannot be opened without knowing the plane size. I want to be able to ask, for both the multi-plane export and the two-block conversion, for files that are real binary greymaps. Existing callers should keep getting exactly the raw files they get today unless they opt in.

Both exporting methods build each plane as an array of short samples and then turn it into bytes with a hand-written loop. Each sample is cast to ushort, its low byte is stored at k * 2 and its high byte at k * 2 + 1. That output is then written to a path built with a ".pgm" extension. There are three copies of that loop: one for the two-plane case of ExportImageFiles, one for the three-plane case, and one in ConvertSamples. None of them writes anything before the samples. What lands on disk is therefore raw little-endian data behind a name that promises a format it is not in.

A binary PGM (magic "P5") needs three pieces of text before the pixels: the magic number, the width and height, and a maximum value, each separated by whitespace, with a single whitespace byte after the maxval. When the maxval is above 255, each sample takes two bytes, and the format requires the most significant byte first. So adding a header is not enough. Once the header is there, the byte order also has to flip to big-endian, or a viewer will read every sample with its bytes swapped.

I do not want to change the default output. Something else in the program probably reads these files back as raw little-endian planes, likely through RunOwnPipeline or a later step. A header at the front would shift every sample, and the byte order would be wrong as well. So the header is opt-in. Both ExportImageFiles and ConvertSamples get a trailing optional bool, writePgmHeader, that defaults to false. Every existing call, for example ExportImageFiles(request) or ConvertSamples(request, w, h), still compiles and still produces byte-for-byte the same files. Only a caller that passes true gets the new format.

I considered adding the header logic to each of the three loops, but that would triple the new code in the same way the existing loop is already tripled. Instead I fold the conversion into one private helper, EncodePlane. It takes the plane, its width, its height and the flag, and returns the finished bytes. The three loops then become one-line calls. This is also where the flag is easiest to get right, because one place decides both whether the header is written and which byte order follows it.

The width and height passed to the helper must match how each method already lays out its planes. In ExportImageFiles, RawHeight is the plane width and TopMargin is the row count. The existing comment says this, and the copy loops index row * RawHeight + col, so the header gets "RawHeight TopMargin" in that order. In ConvertSamples the blocks are indexed row * blockWidth + col with blockHeight rows, so the header gets "blockWidth blockHeight". If I swapped these, a viewer would still open the file but would show a sheared image, and nothing would fail loudly. A test should check exactly this order.

For the maxval I use 65535. The samples are reinterpreted as ushort before encoding, so the full 16-bit range can appear, and 65535 is the only value that never declares a sample out of range. I could compute the largest sample in each plane, but then the three planes of one export would be scaled differently by a viewer, and two runs on similar data could produce different headers. Elsewhere the panel reasons about bit depth in IsWithinBounds, but nothing in the request as these methods use it tells them the sensor depth, so a fixed 65535 is the honest choice.

The header text is built by string concatenation and turned into bytes with Encoding.ASCII, which needs a new using System.Text import. The ints are formatted with their default ToString. For non-negative values this gives plain digits with no group separators in any culture, so it matches what PGM expects. Each separator is a single "\n", and a single newline after "65535" marks the end of the header, as the format requires.

Inside the helper, the result array is sized as the header length plus count * 2, where count is width * height. This is the same element count the old loops used for their byte arrays and iteration bound, so for the raw case the array length is unchanged. The header bytes are copied in first with Buffer.BlockCopy, which the file already uses. Each sample is then written at header.Length + k * 2, with the high byte first when the flag is set and the low byte first otherwise. With the flag off, header is an empty array, the offset is zero and the loop reproduces the old bytes exactly.

Here is a concrete example: a two-plane export with RawHeight 4 and TopMargin 2. Today each file is 16 bytes, and a sample of 0x1234 appears as 34 12. With the flag set, the header is "P5\n4 2\n65535\n". That is three bytes for "P5\n", four for "4 2\n" and six for "65535\n", so 13 bytes, and the file is 29 bytes long. The same sample appears as 12 34 starting at offset 13. A sample of -1 becomes 65535 and is FF FF in either order. For ConvertSamples with blockWidth 3 and blockHeight 2, the header reads "P5\n3 2\n65535\n" and is followed by 12 sample bytes.

There is a degenerate case. If RawHeight or TopMargin is zero, the old code wrote empty files. With the header, the file now holds only "P5\n0 0\n65535\n" (or the matching dimensions). That is still a well-formed description of an empty image, and I do not think it needs special handling. Indexing past the end of a short file still raises the same exception inside ExportImageFiles' try block. So the null result and the error message are unchanged, and ConvertSamples still lets its exceptions through.

The file names, the write order and the order of the returned paths all stay as they are. In the three-plane case the files are still written first, third, second and returned first, second, third. Only the bytes handed to each FileStream or WriteAllBytes call change, and only when the flag is set. The tags and the State.Make-based naming are untouched.

Several comments have to change to stay true. The file's header comment says each plane is written as raw little-endian bytes; it needs to mention the optional greymap form. The comment in the two-plane branch claims the output is little-endian no matter what. It moves into the helper's raw branch, and the call site gets a short note that the byte order depends on the header. The helper also carries a comment explaining why the header forces high byte first.

The helper is a private instance method marked NoInlining, like its neighbours. It does not touch State, so it could be static, but matching the file's style matters more here. No caller outside this class needs to know it exists.

Tests should cover four things. With the flag off, the output must equal the current output byte for byte. With it on, a small two-plane request must produce the expected 13-byte header followed by big-endian samples. Width must come before height in both methods. A three-plane export must give all three files the same header.

@@ -1,6 +1,7 @@
 /*
  * Splits a file of 16-bit samples into separate planes and writes each plane as its own file of
- * raw little-endian sample bytes. ExportImageFiles skips a byte offset and treats the rest as rows
+ * raw little-endian sample bytes or, when a PGM header is requested, as a binary greymap with a
+ * header and big-endian samples. ExportImageFiles skips a byte offset and treats the rest as rows
  * in which two or three planes sit side by side, the plane count coming from request.Orientation.
  * It returns the written paths, or null on an unknown count or on any exception. ConvertSamples
  * keeps the top-left and bottom-right blocks of a two-block-wide layout. Both read from
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using AForge.Imaging;
 using WeifenLuo.WinFormsUI.Docking;
@@ -18,7 +20,7 @@
 	public partial class FilterPanel : DockContent
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string[] ExportImageFiles(FilterPanel.DecodeRequest request)
+		public string[] ExportImageFiles(FilterPanel.DecodeRequest request, bool writePgmHeader = false)
 		{
 			// Stays null for any Orientation other than 2 or 3, and whenever the catch block runs.
 			string[] result;
@@ -66,18 +68,10 @@
 								secondPlane[row * request.RawHeight + col] = samples[index];
 							}
 						}
-						byte[] firstBytes = new byte[request.RawHeight * request.TopMargin * 2];
-						byte[] secondBytes = new byte[request.RawHeight * request.TopMargin * 2];
-						for (int k = 0; k < request.RawHeight * request.TopMargin; k++)
-						{
-							// Each sample is reinterpreted as unsigned and written low byte first.
-							// The output is therefore little-endian no matter what byte order the
-							// BlockCopy above used.
-							firstBytes[k * 2] = (byte)((ushort)firstPlane[k] & 255);
-							firstBytes[k * 2 + 1] = (byte)(((ushort)firstPlane[k] >> 8) & 255);
-							secondBytes[k * 2] = (byte)((ushort)secondPlane[k] & 255);
-							secondBytes[k * 2 + 1] = (byte)(((ushort)secondPlane[k] >> 8) & 255);
-						}
+						// Each sample is reinterpreted as unsigned. Without a header it is written
+						// low byte first; with a PGM header it is written high byte first.
+						byte[] firstBytes = this.EncodePlane(firstPlane, request.RawHeight, request.TopMargin, writePgmHeader);
+						byte[] secondBytes = this.EncodePlane(secondPlane, request.RawHeight, request.TopMargin, writePgmHeader);
 						// Both names come from State.Make's directory and base name plus a tag.
 						// They may not match the file that was just read from request.Make.
 						string firstPath = (string)this.BuildExportPath(this.GetDirectoryName(this.State.Make), "Flip_X_Portrait", this.GetFileNameWithoutExtension(this.State.Make), ".pgm");
@@ -136,18 +130,9 @@
 								thirdPlane[row * request.RawHeight + col] = samples[index];
 							}
 						}
-						byte[] firstBytes = new byte[request.RawHeight * request.TopMargin * 2];
-						byte[] thirdBytes = new byte[request.RawHeight * request.TopMargin * 2];
-						byte[] secondBytes = new byte[request.RawHeight * request.TopMargin * 2];
-						for (int k = 0; k < request.RawHeight * request.TopMargin; k++)
-						{
-							firstBytes[k * 2] = (byte)((ushort)firstPlane[k] & 255);
-							firstBytes[k * 2 + 1] = (byte)(((ushort)firstPlane[k] >> 8) & 255);
-							thirdBytes[k * 2] = (byte)((ushort)thirdPlane[k] & 255);
-							thirdBytes[k * 2 + 1] = (byte)(((ushort)thirdPlane[k] >> 8) & 255);
-							secondBytes[k * 2] = (byte)((ushort)secondPlane[k] & 255);
-							secondBytes[k * 2 + 1] = (byte)(((ushort)secondPlane[k] >> 8) & 255);
-						}
+						byte[] firstBytes = this.EncodePlane(firstPlane, request.RawHeight, request.TopMargin, writePgmHeader);
+						byte[] thirdBytes = this.EncodePlane(thirdPlane, request.RawHeight, request.TopMargin, writePgmHeader);
+						byte[] secondBytes = this.EncodePlane(secondPlane, request.RawHeight, request.TopMargin, writePgmHeader);
 						// The tags are assigned so that the third plane gets the Texture name and
 						// the second plane gets the Colour name.
 						string firstPath = (string)this.BuildExportPath(this.GetDirectoryName(this.State.Make), "Contrast_Portrait", this.GetFileNameWithoutExtension(this.State.Make), ".pgm");
@@ -194,7 +179,7 @@
 		/// Unlike ExportImageFiles, this method has no catch, so I/O errors reach the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ConvertSamples(FilterPanel.DecodeRequest request, int blockWidth, int blockHeight)
+		public void ConvertSamples(FilterPanel.DecodeRequest request, int blockWidth, int blockHeight, bool writePgmHeader = false)
 		{
 			byte[] rawBytes = (byte[])this.ReadAllBytes(request.Make);
 			short[] samples = new short[rawBytes.Length / 2];
@@ -230,15 +215,8 @@
 					}
 				}
 			}
-			byte[] leftBytes = new byte[blockWidth * blockHeight * 2];
-			byte[] rightBytes = new byte[blockWidth * blockHeight * 2];
-			for (int k = 0; k < blockHeight * blockWidth; k++)
-			{
-				leftBytes[k * 2] = (byte)((ushort)leftBlock[k] & 255);
-				leftBytes[k * 2 + 1] = (byte)(((ushort)leftBlock[k] >> 8) & 255);
-				rightBytes[k * 2] = (byte)((ushort)rightBlock[k] & 255);
-				rightBytes[k * 2 + 1] = (byte)(((ushort)rightBlock[k] >> 8) & 255);
-			}
+			byte[] leftBytes = this.EncodePlane(leftBlock, blockWidth, blockHeight, writePgmHeader);
+			byte[] rightBytes = this.EncodePlane(rightBlock, blockWidth, blockHeight, writePgmHeader);
 			string leftPath = (string)this.BuildExportPath(this.GetDirectoryName(this.State.Make), "Flip_X_Portrait", this.GetFileNameWithoutExtension(this.State.Make), ".pgm");
 			string rightPath = (string)this.BuildExportPath(this.GetDirectoryName(this.State.Make), "Flip_Y_Portrait", this.GetFileNameWithoutExtension(this.State.Make), ".pgm");
 			// The two files are written in sequence, so a failure on the second one leaves the
@@ -256,6 +234,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] EncodePlane(short[] plane, int width, int height, bool writePgmHeader)
+		{
+			int count = width * height;
+			byte[] header = new byte[0];
+			if (writePgmHeader)
+			{
+				// Binary greymap header: magic, width, height and maxval. A maxval above 255 means
+				// two bytes per sample, most significant byte first, as the PGM format requires.
+				header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n65535\n");
+			}
+			byte[] result = new byte[header.Length + count * 2];
+			Buffer.BlockCopy(header, 0, result, 0, header.Length);
+			for (int k = 0; k < count; k++)
+			{
+				ushort sample = (ushort)plane[k];
+				int position = header.Length + k * 2;
+				if (writePgmHeader)
+				{
+					result[position] = (byte)((sample >> 8) & 255);
+					result[position + 1] = (byte)(sample & 255);
+				}
+				else
+				{
+					// Without a header the low byte comes first, so the output is little-endian
+					// no matter what byte order the BlockCopy of the input used.
+					result[position] = (byte)(sample & 255);
+					result[position + 1] = (byte)((sample >> 8) & 255);
+				}
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsWithinBounds(int value, int scale, int bitDepth)
 		{
 			bool result;
